The title options panel lets a user change a chart title's visibility, text, font and colour, but not where the title sits. A title can't be moved to the bottom or a side of the chart, or aligned to either end of its edge, so exported graphs can't follow a layout that puts titles elsewhere. Let the user choose the alignment (Near, Center, Far) and the position (Top, Bottom, Left, Right) of the selected title in the same panel. Current values must show when a title is selected, and only a real user change may mark the options as dirty.

The panel works in two directions. InitializeOptions copies values from TitleElement into the controls, and the change handlers copy user edits back. The header comment gives the full set of values that make the trip: visibility, text, font and colour. Alignment and Dock are ordinary properties of a ChartTitle, and neither is in that set. The gap is therefore not a broken path but a missing one: the panel has nothing that shows either value and nothing that writes a user's choice of it back to the title.

The wiring says the same. InitializeEventing subscribes to CheckedChanged on _visibleCheckEdit and to EditValueChanged on _textMemoEdit, and to nothing else. Take a title with Alignment Center and Dock Top. Today the user can change its text to "Growth", which sets TitleElement.Text, updates column 0 of the node and sets IsDirty to true. The title still sits centred at the top, because no input in this panel reaches those two properties.

I want two drop-down lists, one for each property. Both are small closed sets, so a free text box would only add parsing and error cases. A pair of check boxes would not fit either, since alignment has three values and the position has four. ComboBoxEdit comes from the editor library the file already imports, and turning off its text editor keeps the choice to the offered items. That setting needs TextEditStyles, which lives in DevExpress.XtraEditors.Controls, so one more using directive is required.

I put the enum values themselves into the lists rather than strings with a translation table. The editor then displays Near, Center and Far, or Top, Bottom, Left and Right, and its EditValue is already the value the title needs. Calling the alignments Left and Right would read more naturally for a title along the top, but it would be wrong for one docked on a side, where the text runs along a vertical edge. Near and Far hold for every side, and they do not clash with the Left and Right of the position list.

The two editors are created in code and handed to _generalLayoutControl through AddItem, next to the existing text and visibility options. This keeps the change inside the one class that owns title editing. The alternative is to place them in the form designer, which gives finer control over spacing but spreads a small option over more files. Adding both rows between BeginUpdate and EndUpdate means the layout is recalculated once, and the finally block makes sure the layout control is released even if adding a row throws.

Order in the constructor matters a little. The rows should exist before InitializeStyles runs, so that whatever the standard look does to the general layout control probably covers them as well. I do not call ApplyStandardLookAndFeel on the combo boxes themselves, because I would first have to check that it has a form that accepts them. The fields are initialised where they are declared, so they are never null, whichever constructor runs.

Loading has to respect the existing guard. The summary on _isInitializing promises that it is true only while InitializeOptions fills the controls, and that every change handler returns early while it is set. The two new assignments go directly after the text assignment, inside that guarded stretch, and both new handlers test the flag first. Suppose the selected title has Alignment Near and Dock Left. The lists show Near and Left, EditValueChanged fires, the handlers return at once, and IsDirty is not touched. Selecting a title must not look like editing it.

For a user edit, take the centred top title again. Picking Far in the alignment list makes the handler store StringAlignment.Far in TitleElement.Alignment and set IsDirty to true. Picking Bottom in the other list stores ChartTitleDockStyle.Bottom in TitleElement.Dock and sets IsDirty too. Each handler writes only its own property, so changing the side does not reset the alignment, and the text and visibility are left alone.

One edge case is an editor without a usable value. A combo box can hold null or something else that is not one of the enum values, for instance if its content is cleared. A plain cast would then throw in the middle of a UI event. I check the type of EditValue before casting and return if it does not match, so the title keeps its last valid placement and is not marked dirty. Since all three alignments and all four sides are offered, any value a title already has can be shown.

The tree needs no attention here. The text handler calls Node.SetValue(0, TitleElement.Text) because column 0 carries the title text; alignment and side are not part of that label. Updating the node from the new handlers would be work with no visible effect. The header comment does need mending, though, both because its list of copied values would be incomplete and because it says flatly that the handlers update the tree node.

Nothing changes for the code that creates the panel. GraphCustomizationView passes new TitleElementOptions(this) along with the "Titles" node, and the constructor keeps its signature. What a user notices is two extra rows in the general section. The height available there still has to be checked on screen, since the memo box may have to give up some room for them.

A test should pin down both directions. Loading a title with Near and Left should fill the two editors with those values and leave IsDirty as it was. Setting the editors to Far and Bottom afterwards should change exactly those two properties and raise IsDirty. It is also worth loading a second title with different values straight after the first, to confirm that refilling the lists neither marks the options dirty nor writes to either title. A last case clears an editor and expects the title's placement to stay as it was.

@@ -1,12 +1,14 @@
 /*
- * Edits one chart title. InitializeOptions copies the title's visibility, text, font and colour
- * into the controls. The handlers then write user edits back to the ChartTitle, update its tree
- * node and set IsDirty. The _isInitializing flag links the two directions, so filling the controls
+ * Edits one chart title. InitializeOptions copies the title's visibility, text, alignment, dock
+ * side, font and colour into the controls. The handlers then write user edits back to the
+ * ChartTitle, update its tree node where the node shows the value, and set IsDirty. The
+ * _isInitializing flag links the two directions, so filling the controls
  * is not treated as a user edit. CreateElement adds a new title to the chart and a matching child
  * node under the given parent node.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList.Nodes;
 using Solletra.Win.Controls;
 using Solletra.IncuCyte.Win.Mvvm.Views.GraphingExporting;
@@ -23,6 +25,16 @@
         /// </summary>
         private bool _isInitializing;
 
+        /// <summary>
+        /// Selects how the title is aligned along the chart side it is docked to.
+        /// </summary>
+        private readonly ComboBoxEdit _alignmentComboBoxEdit = new ComboBoxEdit { Name = "_alignmentComboBoxEdit" };
+
+        /// <summary>
+        /// Selects the chart side the title is docked to.
+        /// </summary>
+        private readonly ComboBoxEdit _dockComboBoxEdit = new ComboBoxEdit { Name = "_dockComboBoxEdit" };
+
         #region constructors
 
         protected TitleElementOptions()
@@ -33,6 +45,7 @@
         public TitleElementOptions(GraphCustomizationView customizationView)
             : base(customizationView)
         {
+            InitializePlacementOptions();
             InitializeStyles();
             InitializeEventing();
         }
@@ -56,10 +69,46 @@
             _textMemoEdit.ApplyStandardLookAndFeel(false);
         }
 
+        private void InitializePlacementOptions()
+        {
+            _generalLayoutControl.BeginUpdate();
+
+            try
+            {
+                // Near and Far are used instead of left and right, because the title can also be
+                // docked to a vertical side of the chart.
+                AddPlacementOption("Alignment", _alignmentComboBoxEdit,
+                    StringAlignment.Near,
+                    StringAlignment.Center,
+                    StringAlignment.Far);
+
+                AddPlacementOption("Position", _dockComboBoxEdit,
+                    ChartTitleDockStyle.Top,
+                    ChartTitleDockStyle.Bottom,
+                    ChartTitleDockStyle.Left,
+                    ChartTitleDockStyle.Right);
+            }
+            finally
+            {
+                _generalLayoutControl.EndUpdate();
+            }
+        }
+
+        private void AddPlacementOption(string caption, ComboBoxEdit comboBoxEdit, params object[] values)
+        {
+            // The user can only pick one of the given values, not type another one.
+            comboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            comboBoxEdit.Properties.Items.AddRange(values);
+
+            _generalLayoutControl.AddItem(caption, comboBoxEdit);
+        }
+
         private void InitializeEventing()
         {
             _visibleCheckEdit.CheckedChanged += OnTitleVisibleChanged;
             _textMemoEdit.EditValueChanged += OnTitleTextChanged;
+            _alignmentComboBoxEdit.EditValueChanged += OnTitleAlignmentChanged;
+            _dockComboBoxEdit.EditValueChanged += OnTitleDockChanged;
         }
 
         #region Initialization and Validation
@@ -75,6 +124,10 @@
             _visibleCheckEdit.Checked = TitleElement.Visibility != DevExpress.Utils.DefaultBoolean.False;
 
             _textMemoEdit.Text = TitleElement.Text;
+
+            // The lists hold the enum values themselves, so the title's values select their items.
+            _alignmentComboBoxEdit.EditValue = TitleElement.Alignment;
+            _dockComboBoxEdit.EditValue = TitleElement.Dock;
 
             // The font editor receives OnFontOptionsChanged as its callback, and the
             // _isInitializing guard also covers that path.
@@ -115,6 +168,30 @@
             // Column 0 holds the title text, as in the node built by CreateElement, so the tree
             // label follows each edit.
             Node.SetValue(0, TitleElement.Text);
+
+            IsDirty = true;
+        }
+
+        private void OnTitleAlignmentChanged(object sender, EventArgs e)
+        {
+            if (_isInitializing) return;
+
+            // A cleared editor holds no alignment, so the title keeps the one it has.
+            if (!(_alignmentComboBoxEdit.EditValue is StringAlignment)) return;
+
+            TitleElement.Alignment = (StringAlignment)_alignmentComboBoxEdit.EditValue;
+
+            IsDirty = true;
+        }
+
+        private void OnTitleDockChanged(object sender, EventArgs e)
+        {
+            if (_isInitializing) return;
+
+            // A cleared editor holds no side, so the title stays where it is.
+            if (!(_dockComboBoxEdit.EditValue is ChartTitleDockStyle)) return;
+
+            TitleElement.Dock = (ChartTitleDockStyle)_dockComboBoxEdit.EditValue;
 
             IsDirty = true;
         }
